A command attached through `MouseOverCommand` runs the moment the mouse enters the element. When the pointer merely sweeps across a row of such elements, every command on the way is run for entering and again for leaving, although the user never rested on any of them. Please let users of the behavior set an optional `MouseOverDelay` on an element, usable from XAML, so that the command only runs once the mouse has stayed there that long. A visit shorter than the delay should run nothing at all. Elements without a delay must behave as today.

The mouse handlers today are as direct as they can be. `MouseEnter` calls `ExecuteCommand(sender, true)` and `MouseLeave` calls `ExecuteCommand(sender, false)`, with nothing in between. The class remarks say the same: the enter and leave events are converted into `CanExecute`/`Execute` calls. How long the pointer stays over the element plays no part.

That is fine for one isolated element and awkward for a group of them. Suppose the pointer crosses five adjacent elements on its way to a sixth. Each of the five gets a call with `true` and then one with `false`. If the command does something visible or costly, such as showing a preview, the user sees five flickers that nobody asked for.

The behavior is the right place to solve this. A command receives only a boolean, so it would have to build its own timer and remember which element it was called for. Every command would repeat that work. The behavior already owns the enter and leave events and knows the element, so it can decide whether a visit was long enough.

I make the delay a second attached property, `MouseOverDelay`, next to the command property and with the same pair of static accessors. A `TimeSpan` suits it, because XAML can write it as text such as `0:0:0.3`. The default is `TimeSpan.Zero`, which means no waiting. Folding the delay into the command property would change the type that existing bindings supply, so I leave that property alone.

The waiting itself needs a timer, and `DispatcherTimer` is the natural one, since its tick arrives on the thread that owns the element. A thread pool timer would need marshalling back before it could touch the element. I give the timer `DispatcherPriority.Background`, which is below input priority. If a leave is already queued as input when the timer falls due, the leave is handled first and can still cancel the call.

The pending timer has to be stored per element, because the handlers are static and shared by all of them. A single static field would probably do for one flat list, but enter events also reach nested elements, so a parent and a child can both be waiting. I therefore keep the timer in a private attached property on the element, in keeping with how the class already stores its state. It also avoids a static dictionary that would have to be cleaned up.

Take a delay of 300 ms and a pointer that leaves after 80 ms. Under the present lines there is no delay to set, so `ExecuteCommand` is called with `true` at once and with `false` at 80 ms. Under the new lines `MouseEnter` starts a timer and returns. At 80 ms `MouseLeave` finds that timer, stops it and returns, so `ExecuteCommand` is not called at all.

Now let the pointer stay for 500 ms with the same delay. The tick comes at about 300 ms, clears the stored timer and calls `ExecuteCommand` with `true`. At 500 ms `MouseLeave` finds nothing pending and calls it with `false`. The command sees the usual pair, only with a later start. With the default delay of zero, `MouseEnter` goes straight to `ExecuteCommand(sender, true)`, as it does now.

Suppressing the leave call for a short visit is deliberate. A `false` without a preceding `true` would tell the command to undo something it never did. `MouseLeave` makes this decision by asking whether an enter is still pending, not by looking at the delay. That keeps it correct when the delay is changed while the pointer is over the element: a waiting enter is still cancelled, and one that has already run still gets its leave.

Removing the command needs care as well. The change handler unhooks `MouseEnter` and `MouseLeave` at that point, so no leave would arrive to stop a waiting timer. If another command were attached before the tick, it would be run for an enter that happened before it was set. Cancelling the pending enter right after unhooking closes that gap.

Replacing one command with another during the wait is different, because the element keeps a command throughout. The tick passes only the element and `true` to `ExecuteCommand`, which therefore has to find the command itself, probably through `MouseOverCommandProperty`. If so, the command that is current at the tick is the one that runs. That seems right to me, since the pointer is still resting on the element.

The delay also needs bounds. A negative time has no meaning here, and `DispatcherTimer` rejects both negative intervals and those above `int.MaxValue` milliseconds. Without a check, a value above that limit would only fail later, inside a mouse event, far from the markup that caused it. I register a validation callback, so the property system refuses the value when it is set.

Two smaller points concern the timer's life. Starting a wait first cancels any earlier one on the same element, so two enters without a leave between them cannot leave two timers running. The tick stops the timer before it runs the command, which makes it a single shot even if the command throws or opens a nested message loop. Once the timer is stopped and the property cleared, nothing from the wait keeps the element alive.

Tests should pin down the pairing, using a command that records its parameters. With no delay, an enter followed by a leave records `true` then `false` synchronously. With a delay, leaving early records nothing, even after the dispatcher has been pumped past the delay, while staying longer records `true` once and then `false`. Further cases should clear the command during the wait and attach a new one, which must not receive `true`, and should check that setting a negative delay throws.

@@ -1,6 +1,8 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.VI.Design
@@ -25,6 +27,11 @@
     /// and convert the MouseEnter/Leave into CanExecute/Execute calls. When the command is removed
     /// we also remove the event handlers.
     /// </para>
+    /// <para>
+    /// An optional <see cref="MouseOverDelayProperty"/> postpones the call for entering until the
+    /// mouse has stayed over the element for that long. If the mouse leaves earlier, the command is
+    /// called neither for entering nor for leaving.
+    /// </para>
     /// </remarks>
     public static class MouseOverBehavior
     {
@@ -61,6 +68,55 @@
         {
             // Setting null detaches the mouse handlers through OnMouseOverCommandChanged.
             target.SetValue(MouseOverCommandProperty, value);
+        }
+
+        /// <summary>
+        /// This dependency property can be used on a UIElement to set how long the mouse has to stay over
+        /// it before the attached command is executed. The default is zero, which executes it at once.
+        /// </summary>
+        /// <example>
+        /// <code>    &lt;Border local:MouseOverBehavior.MouseOverDelay="0:0:0.3"/></code>
+        /// </example>
+        public static readonly DependencyProperty MouseOverDelayProperty =
+            DependencyProperty.RegisterAttached("MouseOverDelay", typeof(TimeSpan), typeof(MouseOverBehavior),
+                new FrameworkPropertyMetadata(TimeSpan.Zero), IsValidMouseOverDelay);
+
+        /// <summary>
+        /// Keeps the running timer of an element whose mouse enter has not been passed to the command yet.
+        /// </summary>
+        private static readonly DependencyProperty PendingEnterTimerProperty =
+            DependencyProperty.RegisterAttached("PendingEnterTimer", typeof(DispatcherTimer), typeof(MouseOverBehavior),
+                new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// Gets how long the mouse has to stay over the target before its command is executed.
+        /// </summary>
+        /// <param name="target"> Target object </param>
+        /// <returns>the value of the <see cref="MouseOverBehavior.MouseOverDelayProperty"/></returns>
+        public static TimeSpan GetMouseOverDelay(DependencyObject target)
+        {
+            return (TimeSpan)target.GetValue(MouseOverDelayProperty);
+        }
+
+        /// <summary>
+        /// Sets how long the mouse has to stay over the target before its command is executed.
+        /// </summary>
+        /// <param name="target"> Target object</param>
+        /// <param name="value">the delay, which must not be negative</param>
+        public static void SetMouseOverDelay(DependencyObject target, TimeSpan value)
+        {
+            target.SetValue(MouseOverDelayProperty, value);
+        }
+
+        /// <summary>
+        /// Accepts only delays that a <see cref="DispatcherTimer"/> can use as its interval.
+        /// </summary>
+        /// <param name="value">the proposed delay</param>
+        /// <returns>true if the delay can be used</returns>
+        private static bool IsValidMouseOverDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return (delay >= TimeSpan.Zero) && (delay.TotalMilliseconds <= int.MaxValue);
         }
 
         /// <summary>
@@ -98,6 +154,9 @@
                     // We had an ICommand and now it's removed, so we hook down.
                     elt.MouseEnter -= MouseEnter;
                     elt.MouseLeave -= MouseLeave;
+
+                    // No leave will arrive any more, so a waiting enter has to be dropped here.
+                    CancelPendingEnter(elt);
                 }
             }
         }
@@ -142,6 +201,17 @@
         /// <param name="e">RoutedEventArgs</param>
         private static void MouseEnter(object sender, RoutedEventArgs e)
         {
+            UIElement elt = sender as UIElement;
+            if (elt != null)
+            {
+                TimeSpan delay = GetMouseOverDelay(elt);
+                if (delay > TimeSpan.Zero)
+                {
+                    StartPendingEnter(elt, delay);
+                    return;
+                }
+            }
+
             ExecuteCommand(sender, true);
         }
 
@@ -152,7 +222,53 @@
         /// <param name="e">RoutedEventArgs</param>
         private static void MouseLeave(object sender, RoutedEventArgs e)
         {
+            UIElement elt = sender as UIElement;
+            if ((elt != null) && CancelPendingEnter(elt))
+            {
+                // The command was never told about the enter, so it must not see the leave either.
+                return;
+            }
+
             ExecuteCommand(sender, false);
+        }
+
+        /// <summary>
+        /// Executes the command for entering once the delay is over, unless it is cancelled before.
+        /// </summary>
+        /// <param name="elt">the element the mouse has entered</param>
+        /// <param name="delay">how long to wait</param>
+        private static void StartPendingEnter(UIElement elt, TimeSpan delay)
+        {
+            CancelPendingEnter(elt);
+
+            // Background is below input priority, so a leave that is already queued wins over the tick.
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Background, elt.Dispatcher);
+            timer.Interval = delay;
+            timer.Tick += (s, args) =>
+            {
+                CancelPendingEnter(elt);
+                ExecuteCommand(elt, true);
+            };
+            elt.SetValue(PendingEnterTimerProperty, timer);
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops and forgets the timer of an enter that is still waiting.
+        /// </summary>
+        /// <param name="elt">the element to look at</param>
+        /// <returns>true if an enter was waiting</returns>
+        private static bool CancelPendingEnter(UIElement elt)
+        {
+            DispatcherTimer timer = (DispatcherTimer)elt.GetValue(PendingEnterTimerProperty);
+            if (timer == null)
+            {
+                return false;
+            }
+
+            timer.Stop();
+            elt.ClearValue(PendingEnterTimerProperty);
+            return true;
         }
     }
 }
